When a stock valuation is created for a category, every input in that category gets an opening-stock line, even one that opens at zero and has no delivery or issue in the period. These empty lines are saved with the rest and make it harder to find the inputs that matter. Let the user choose, on the creation form, to leave such inputs out. The choice must be off by default, so that valuations are created as they are today. If the choice leaves nothing to value, save nothing, tell the user and keep the form open.

The click handler prepares an opening line, lvsInitial, for each input and attaches it to the valuation vs in each of three branches. In all three the ending is the same: set Valorisation_stock, set Intrant, add the line to vs.Ligne_valorisation_stocks. None of them asks whether the line says anything. The last one even writes Montant_stock_lvs as a literal 0 and then attaches the line like any other.

So the need comes from where the attachment happens. It is tied to working out the opening stock, and at that point the period's deliveries and issues serve only to work out that stock, not to decide whether the line is worth attaching. An input that is sold out or was never delivered is recorded exactly like an active one. For a category with many dormant references, the saved valuation is probably mostly zeros.

I want this as an option and not as a new rule. An opening line at zero can be a deliberate statement that the input was considered and had nothing, and some users may rely on seeing it. The dialog is also opened elsewhere through its parameterless constructor, with the caller acting on DialogResult.OK, so that constructor has to stay and an untouched form has to write what it writes now. Unticked is therefore the default.

The test for leaving an input out needs both halves. A zero opening alone is not enough: an input that opens at 0 and receives 15 units mid-period belongs in the valuation. An absence of movement alone is not enough either, because 35 units sitting untouched are still worth money. Only when the opening quantity is not above zero and there is neither a delivery nor an issue between the two dates, both ends included, is the input empty. I put that in a small private method, SansStockNiMouvement, so the condition can be read in one place.

For the movement check I read the input's own Ligne_entree_stocks and Ligne_sortie_stocks, with the bounds taken from the two date pickers. Lines dated exactly on the start or the end count as movement. The comment just after the opening branches describes deliveries with both ends included in the same way, so an input kept or dropped by this test should agree with the lines written for it. An issue recorded against an input that opens at zero also keeps it, which matters because that is an anomaly someone should see.

The order of attachment deserves care. Setting lvsInitial.Intrant to an input already tracked by the context may be enough for the ORM to reach the new line and save it, even if it never enters the collection of vs. I have not established how the mapping handles that, so I avoid depending on it: the three assignments move out of the branches to a single point after them, behind the test. An input that is left out then has an opening line linked to nothing, and it simply goes out of scope.

That single point also has to stay ahead of the code that creates delivery and issue lines, so the opening line still goes into the collection before that input's movements. Testing at the end of the iteration and removing the line again would be the other way to do it, but that means undoing links on tracked objects, which is more fragile than not making them. Using continue at this point skips the rest of the iteration for the empty input. The later running calculation should be unaffected, since an input without lines has nothing to contribute, though it is worth checking that earlier inputs are already fully calculated by then.

Take an input whose opening quantity comes out at 0 with a unit cost of 2.75 and which has no movement in the month. Today Montant_stock_lvs is 0 and the line is attached and saved. With the option ticked, the quantity is not above zero, both Any calls return false, the method returns true, and no line is attached. With the option unticked, the first operand of the condition is false and the line is attached just as before.

Now take 35 units opening at 2.75 with no movement. The amount is 96.25, and the line is attached today. With the option ticked, the method returns false at its first check and the line is still attached with the same 96.25. An input that opens at 0 but has a delivery dated on the first day of the period is kept as well, because the lower bound is inclusive.

The option creates one new situation: every input may be left out. Going on to Add and SaveChanges would store a header with no lines and return OK, which is a poor answer to someone who asked for less noise. When the option is on and vs holds no line, I show a message and return before anything is added to the context. DialogResult is not set, so the dialog stays open and the user can change the dates or the category, or untick the box. With the option off, this check never triggers, so an empty result is saved as it is now.

For the control, I create a standard Windows Forms CheckBox in the constructor after InitializeComponent and dock it at the bottom, increasing the form's height by the height of the box so that it gets its own strip. This keeps the whole change in one place, at the cost of a control the designer does not display; how it sits beside the existing buttons should be looked at on screen. A public property, IgnorerIntrantsSansStock, reads and sets the box, so a caller can preselect the option without reaching into the controls.

Tests should pin down that a new form has the option off and that a dormant input then still gets its opening line. With the option on, they should cover a dormant input being left out, an input with untouched stock being kept, and inputs with only a delivery or only an issue being kept, including on each boundary date. The case where nothing remains shows a modal message box, so it is better checked by hand: no valuation is saved and the form is still open afterwards.

@@ -3,7 +3,9 @@
  * shared dbContext. On load, the form proposes the current calendar month and fills the category
  * list with the distinct categories of all Intrant rows. On confirmation, each input whose
  * category starts with the selected text gets an opening-stock line, then its deliveries and
- * issues within the period sorted by date. A final pass walks those lines, keeping a running
+ * issues within the period sorted by date. An option, off by default, leaves out the inputs
+ * that open at zero and have no movement in the period; if nothing is left, nothing is saved.
+ * A final pass walks those lines, keeping a running
  * quantity and weighted average unit cost: issues are priced at the current average, and
  * deliveries recompute it. All lines hang off one Valorisation_stock that is added and saved with
  * a single SaveChanges before the dialog returns OK.
@@ -20,9 +22,28 @@
 {
     public partial class FormNouvelleValorisationStock : RadForm
     {
+        // Option offered to the user under the other controls of the form.
+        private readonly CheckBox checkBoxIgnorerIntrantsSansStock = new CheckBox();
+
         public FormNouvelleValorisationStock()
         {
             InitializeComponent();
+
+            // The option gets its own strip at the bottom, and the form grows by the height of
+            // that strip. It starts unticked, so every matching input is written by default.
+            this.checkBoxIgnorerIntrantsSansStock.Name = "checkBoxIgnorerIntrantsSansStock";
+            this.checkBoxIgnorerIntrantsSansStock.Text = "Ignorer les intrants sans stock ni mouvement";
+            this.checkBoxIgnorerIntrantsSansStock.Padding = new Padding(12, 0, 0, 0);
+            this.checkBoxIgnorerIntrantsSansStock.Dock = DockStyle.Bottom;
+            this.Height += this.checkBoxIgnorerIntrantsSansStock.Height;
+            this.Controls.Add(this.checkBoxIgnorerIntrantsSansStock);
+        }
+
+        // When true, inputs that open at zero and have no movement in the period get no line.
+        public bool IgnorerIntrantsSansStock
+        {
+            get { return this.checkBoxIgnorerIntrantsSansStock.Checked; }
+            set { this.checkBoxIgnorerIntrantsSansStock.Checked = value; }
         }
 
         private void FormNouvelleValorisationStock_Load(object sender, EventArgs e)
@@ -105,9 +126,6 @@
                         lvsInitial.Montant_entree_lvs = 0;
                         lvsInitial.Montant_sortie_lvs = 0;
                         lvsInitial.Montant_stock_lvs = Math.Round((lvsInitial.Quantite_stock_lvs.Value * lvsInitial.Cout_unitaire_stock_lvs.Value),2);
-                        lvsInitial.Valorisation_stock = vs;
-                        lvsInitial.Intrant = i;
-                        vs.Ligne_valorisation_stocks.Add(lvsInitial);
                     }
                     else // plage interrogation s'il n'y a pas d'achat pendant la plage 
                     {
@@ -146,9 +164,6 @@
                         lvsInitial.Montant_entree_lvs = 0;
                         lvsInitial.Montant_sortie_lvs = 0;
                         lvsInitial.Montant_stock_lvs = Math.Round((lvsInitial.Quantite_stock_lvs.Value * lvsInitial.Cout_unitaire_stock_lvs.Value),2);
-                        lvsInitial.Valorisation_stock = vs;
-                        lvsInitial.Intrant = i;
-                        vs.Ligne_valorisation_stocks.Add(lvsInitial);
                     }
                 }
                 else
@@ -167,10 +182,19 @@
                     lvsInitial.Montant_entree_lvs = 0;
                     lvsInitial.Montant_sortie_lvs = 0;
                     lvsInitial.Montant_stock_lvs = 0;
-                    lvsInitial.Valorisation_stock = vs;
-                    lvsInitial.Intrant = i;
-                    vs.Ligne_valorisation_stocks.Add(lvsInitial);
-                }
+                }
+
+                // The opening line is linked to the valuation and to its input only after this
+                // test, so an input that is left out leaves nothing behind for SaveChanges.
+                if (this.IgnorerIntrantsSansStock && SansStockNiMouvement(i, lvsInitial))
+                {
+                    continue;
+                }
+
+                // The opening line goes in before the movements of the same input.
+                lvsInitial.Valorisation_stock = vs;
+                lvsInitial.Intrant = i;
+                vs.Ligne_valorisation_stocks.Add(lvsInitial);
                 
                 // Each delivery of the input dated within the period, both ends included, becomes
                 // an entry line. Its stock columns stay zero until the running pass fills them,
@@ -267,6 +291,15 @@
                 }
             }
 
+            // If the option left every input out, there is nothing to save. The dialog stays open
+            // so that the user can change the period, the category or the option.
+            if (this.IgnorerIntrantsSansStock && vs.Ligne_valorisation_stocks.Count == 0)
+            {
+                MessageBox.Show("Aucun intrant avec stock ou mouvement pour cette catégorie et cette période.",
+                    "Valorisation de stock", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             // The header is added once, after all inputs, and one SaveChanges writes it along with
             // its lines. Setting OK then closes the dialog for its caller.
             ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Add(vs);
@@ -274,6 +307,20 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        // True when the input opens at zero and has neither a delivery nor an issue within the
+        // period, both ends included.
+        private bool SansStockNiMouvement(Intrant intrant, Ligne_valorisation_stock lvsInitial)
+        {
+            if (lvsInitial.Quantite_initiale_lvs > 0)
+            {
+                return false;
+            }
+
+            bool entreeDansPeriode = intrant.Ligne_entree_stocks.Any(l => l.Entree_en_stock.Date_livraison.Value >= dateTimePickerDateDebut.Value && l.Entree_en_stock.Date_livraison.Value <= dateTimePickerDateFin.Value);
+            bool sortieDansPeriode = intrant.Ligne_sortie_stocks.Any(l => l.Sortie_de_stock.Date_sortie_stok.Value >= dateTimePickerDateDebut.Value && l.Sortie_de_stock.Date_sortie_stok.Value <= dateTimePickerDateFin.Value);
+            return !entreeDansPeriode && !sortieDansPeriode;
+        }
+
         private void buttonAnnuler_Click(object sender, EventArgs e)
         {
             // Returning Cancel closes the dialog without adding anything to the context.
